The resize dialog reads the chisel selection only when it is built, so it goes out of date while it stays open. If the selection's size, rotation, auto-rotate or snap-to-grid changes through anything other than the dialog's own controls, the sliders, resize buttons, rotate buttons, preset and switches keep showing the old state. A switch or preset the client refuses also stays on the refused choice. The dialog also stays open after the chisel leaves resizable mode. The open dialog should keep matching the real selection and close itself once resizable mode no longer applies.

Today the dialog builds everything in `ComposeDialog`, which runs from `OnGuiOpened` and again when the auto-rotate switch is accepted. The selection is read once there to set the starting widget values. After that, widgets change only from inside the dialog's own callbacks, and only when the client returns true. Nothing looks at the selection while the dialog just sits open. The dialog is toggled by a character-controls hotkey and can stay open while the player keeps using the chisel. Any change that does not come through these callbacks is therefore never shown.

Here is a concrete case. X is 4, so the X slider reads 4 and the "4" resize button is disabled. The selection's X then becomes 8 through some other path while the dialog is open. With the present code the slider still reads 4, "4" stays disabled, "8" stays enabled, the rotate buttons are judged from stale slider values, and the preset drop-down keeps its old entry. The player sees a wrong state and may click "8", which the dialog assumes is not yet in place.

There are smaller desyncs with the same cause. The auto-rotate and snap-to-grid switches flip visually when clicked, whatever the client answers. `SetAutoRotate` returning false leaves the switch showing the refused state, and `SetSnapToGrid`'s result is ignored entirely. The preset drop-down shows whatever the player picked before the callback runs. If only some axes change, or none do, nothing sets the drop-down back to the preset the selection really matches. Likewise, `TryOpen` refuses to open outside resizable mode, but nothing closes the dialog when that mode ends.

An event from the client system on every selection change would be neater. That system lives elsewhere, though, and I do not want to reshape its contract. A periodic check fits better. The dialog registers a game tick listener through `capi.Event.RegisterGameTickListener` when it opens and removes it in an `OnGuiClosed` override. I pick 250 milliseconds, fast enough to feel live and cheap, since the check only compares a handful of integers and booleans. The listener id is reset to 0 when stopped. `OnGuiOpened` stops any previous listener before registering, so a reopen cannot leave two running.

On each tick the dialog first asks `Client.UseChiselWithResizableMode()`, the same rule `TryOpen` uses, and calls `TryClose()` if it is false. Then it fetches the selection without the null-forgiving operator and bails out if that or the composer is null. This is a background tick, so a missing selection should not throw.

Auto-rotate changes the axis labels and the mapping from slider to selection axis, so a change there needs a full rebuild. This is exactly why the switch callback already calls `ComposeDialog`. The inner composer therefore records `AutoRotate` as a plain boolean when it is built. It does not rely on its stored `selection` reference, which is probably the very object the client mutates, so comparing against it would always look equal. If the value differs, the tick rebuilds the dialog. The comment in `ComposeDialog` about why the earlier composer is disposed gets widened to cover this second caller.

Otherwise the tick calls a sync method on the inner composer. For each axis it computes the value the slider should display. It compares this with `Slider.GetValue()` and, on a difference, calls the existing `AxisElements.UpdateValue`. That already re-enables the previously disabled resize button and disables the matching one. If any axis moved, `UpdateRotateButtons` runs once, as the preset callback already does. The sync never calls the client, so it cannot trigger further changes or loop.

The slider value to display is not simply `selection[axis]`. At compose time, with auto-rotate on and a selection that is not horizontally aligned, it comes from `axis.OppositeHorizontalAxis()`. I move that expression into one static helper and use it both at compose time and in the sync. Without this the two could drift apart and the sync would fight the initial layout every tick.

For the preset, I track the code the drop-down currently shows instead of reading it back from the widget. It is set from the initial preset at compose time, from the picked code at the top of the drop-down callback, and from `UpdatePresetDropDown`. The sync compares it with `ChiselSelectionPreset.FromSelection(current).Code` and calls `SetSelectedValue` only on a difference. Take a pick of "large" where the client refuses every axis: today the drop-down keeps saying "large" while the sizes are unchanged. With the new lines the recorded code is "large", the derived code differs, and the next tick puts the matching preset back. Choosing "Custom" still resets immediately through `UpdatePresetDropDown`, as before.

The switches need the same treatment, but `AddLabeledSwitch` is generic and only receives the callback and a getter. So it now wraps each switch in a small holder with the switch, the getter and the state the switch shows. The `onToggled` callback is wrapped so the holder records the new state before the caller's callback runs. The holder has to exist before the closure fires, so it is assigned just after the switch is constructed. Clicks can only happen after composing, so the null-forgiving access is safe. The sync then compares the getter's result on the current selection with the recorded state and calls `SetValue` on a difference.

Take snap-to-grid. It starts off, the player clicks it on, and the client refuses. The recorded state is true and `SnapToGrid` is still false, so the next tick sets the switch back to off. If instead the selection turns snap-to-grid on from elsewhere, the switch follows. An accepted click leaves recorded and real state equal, so the tick does nothing. For auto-rotate, an accepted click still rebuilds immediately through the existing callback. An external change is caught by the rebuild check before the switch sync runs.

Some edge cases remain. A slider drag the client rejects returns false from the callback. The slider widget probably already moved its knob, so the sync would now snap it back to the real size, which is the correct state to show. An accepted drag leaves slider and selection equal, so the tick does not interfere mid-drag. Rebuilding on an external auto-rotate change closes an open drop-down list, which is acceptable for a rare event. `TryClose` from inside the tick triggers `OnGuiClosed`, which unregisters the listener currently running. The tick returns right after, so nothing else touches the torn-down dialog.

A test should pin down several behaviours. Changing a size outside the dialog updates the slider and resize buttons within one interval. A refused preset or switch returns to the real state. An external auto-rotate change swaps the axis labels. Leaving resizable mode closes the dialog, and closing stops the listener. It should also check that the sync never calls `ResizeAxis`, `SetAutoRotate` or `SetSnapToGrid`. The existing constructor call from the client system is unchanged.

@@ -4,8 +4,10 @@
  * nested composer stacks rows for a preset drop-down, one row per axis (X, Y, Z) and two switches,
  * each row placed 20 units below the last. Every control sends its change to the resizable chisel
  * client system first and updates the other widgets only when that call returns true. This keeps
- * the sliders, resize buttons, rotate buttons and preset choice in step with the selection. Key
- * events are passed to the composer so it can tell when Shift is held.
+ * the sliders, resize buttons, rotate buttons and preset choice in step with the selection. While
+ * the dialog is open, it also compares its widgets with the selection at a fixed interval, so
+ * changes made elsewhere or refused by the client are shown, and it closes itself once the chisel
+ * leaves resizable mode. Key events are passed to the composer so it can tell when Shift is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,17 @@
 
         private GuiElementComposer? composer;
 
+        /// <summary>
+        /// How often, in milliseconds, the open dialog compares its widgets with the selection.
+        /// </summary>
+        private const int SyncIntervalMs = 250;
+
+        /// <summary>
+        /// Id of the tick listener that keeps the open dialog in step with the selection, or 0
+        /// while the dialog is closed.
+        /// </summary>
+        private long syncListenerId;
+
         private static readonly string DialogCode = BetterChiselSystem.CreateKey("resizechiselselection");
 
         public override string ToggleKeyCombinationCode => DialogCode;
@@ -57,6 +70,55 @@
             // The dialog is rebuilt on every open, so widget values come from the selection's
             // current state rather than from the last time it was shown.
             ComposeDialog();
+
+            // The selection can also change while the dialog is open, so the widgets are compared
+            // with it at a fixed interval until the dialog closes.
+            StopSync();
+            syncListenerId = capi.Event.RegisterGameTickListener(OnSyncTick, SyncIntervalMs);
+        }
+
+        public override void OnGuiClosed()
+        {
+            StopSync();
+
+            base.OnGuiClosed();
+        }
+
+        private void StopSync()
+        {
+            if (syncListenerId != 0)
+            {
+                capi.Event.UnregisterGameTickListener(syncListenerId);
+                syncListenerId = 0;
+            }
+        }
+
+        private void OnSyncTick(float deltaTime)
+        {
+            // The dialog only makes sense in resizable mode, the same rule TryOpen applies, so it
+            // closes itself once the chisel leaves that mode.
+            if (!Client.UseChiselWithResizableMode())
+            {
+                TryClose();
+                return;
+            }
+
+            ChiselSelection? selection = Client.GetChiselSelection();
+
+            if (selection == null || composer == null)
+            {
+                return;
+            }
+
+            // Axis labels depend on AutoRotate, so a change made elsewhere needs a full rebuild,
+            // just like toggling the switch in the dialog.
+            if (composer.RequiresRecompose(selection))
+            {
+                ComposeDialog();
+                return;
+            }
+
+            composer.SyncWith(selection);
         }
 
         public override void OnKeyDown(KeyEvent args)
@@ -78,7 +140,7 @@
         private void ComposeDialog()
         {
             // Any earlier composer is disposed before a new one is assigned, because this method
-            // also runs when auto-rotate is toggled while the dialog is open.
+            // also runs when auto-rotate is toggled, or changed elsewhere, while the dialog is open.
             SingleComposer?.Dispose();
 
             SingleComposer = capi.Gui.CreateCompo(DialogCode, ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle))
@@ -163,7 +225,39 @@
                 }
             }
 
+            private class SwitchElements
+            {
+                public GuiElementSwitch Switch { get; }
+
+                public Func<ChiselSelection, bool> GetValue { get; }
+
+                /// <summary>
+                /// The state the switch currently shows, recorded both when the player toggles it
+                /// and when it is synced with the selection.
+                /// </summary>
+                public bool Value { get; set; }
+
+                public SwitchElements(GuiElementSwitch toggle, Func<ChiselSelection, bool> getValue)
+                {
+                    Switch = toggle;
+                    GetValue = getValue;
+                }
+
+                public void Sync(ChiselSelection current)
+                {
+                    bool value = GetValue(current);
+
+                    if (value != Value)
+                    {
+                        Switch.SetValue(value);
+                        Value = value;
+                    }
+                }
+            }
+
             private readonly Dictionary<EnumAxis, AxisElements> axisElements = new();
+
+            private readonly List<SwitchElements> switchElements = new();
 
             private readonly CairoFont font = CairoFont.WhiteSmallishText();
 
@@ -180,6 +274,17 @@
             private GuiElementDropDown? presetsDropDown;
 
             /// <summary>
+            /// Code of the preset the drop-down currently shows, so a sync only touches it when
+            /// the selection's preset differs.
+            /// </summary>
+            private string? displayedPresetCode;
+
+            /// <summary>
+            /// AutoRotate as it was when the rows were built; the axis labels depend on it.
+            /// </summary>
+            private readonly bool composedAutoRotate;
+
+            /// <summary>
             /// Set from key events forwarded by the dialog; while true, the resize buttons also
             /// resize matching neighbouring axes.
             /// </summary>
@@ -189,6 +294,7 @@
             {
                 this.composer = composer;
                 this.selection = selection;
+                composedAutoRotate = selection.AutoRotate;
 
                 // The first row starts just below the title bar and is 20 units tall.
                 rowBounds = ElementBounds.Fixed(0, GuiStyle.TitleBarHeight, 0, 20);
@@ -226,10 +332,16 @@
 
                 string[] presetValues = presetNames.ToArray();
                 // The starting entry is the preset that matches the selection's current sizes.
-                int selectedIndex = ChiselSelectionPreset.FromSelection(selection).Index;
+                ChiselSelectionPreset initialPreset = ChiselSelectionPreset.FromSelection(selection);
+                int selectedIndex = initialPreset.Index;
+                displayedPresetCode = initialPreset.Code;
 
                 presetsDropDown = new GuiElementDropDown(composer.Api, presetCodes, presetValues, selectedIndex,
                     (code, selected) => {
+                        // The drop-down now shows the picked entry; if the client refuses the
+                        // sizes, the next sync puts the matching preset back.
+                        displayedPresetCode = code;
+
                         // Choosing "Custom" changes nothing; the drop-down is reset to whichever
                         // preset matches the current selection.
                         if (code == ChiselSelectionPreset.Custom.Code)
@@ -321,8 +433,7 @@
 
                 // With auto-rotate on and a selection that is not horizontally aligned, the
                 // starting value is read from the opposite horizontal axis.
-                int currentValue = selection[selection.AutoRotate && !selection.IsHorizontallyAligned ?
-                    axis.OppositeHorizontalAxis() : axis];
+                int currentValue = GetDisplayedValue(selection, axis);
 
                 // The rotate button is created before the resize buttons, so it is placed first,
                 // right after the slider.
@@ -477,10 +588,24 @@
                 ElementBounds switchBounds = labelBounds.RightCopy(15, -5)
                     .WithFixedSize(30, 30);
 
-                var toggle = new GuiElementSwitch(composer.Api, onToggled, switchBounds, 30, 4);
+                SwitchElements? elements = null;
+
+                var toggle = new GuiElementSwitch(composer.Api, value => {
+                    // The shown state is recorded before the client is asked, so a change the
+                    // client refuses is put right by the next sync.
+                    elements!.Value = value;
+                    onToggled(value);
+                }, switchBounds, 30, 4);
+
+                elements = new SwitchElements(toggle, getDefaultValue);
+
                 // The switch's starting state is read from the selection stored when the dialog
                 // was composed.
-                toggle.SetValue(getDefaultValue(selection));
+                bool initialValue = getDefaultValue(selection);
+                toggle.SetValue(initialValue);
+                elements.Value = initialValue;
+
+                switchElements.Add(elements);
 
                 composer.AddStaticText(text, font, labelBounds)
                     .AddInteractiveElement(toggle);
@@ -514,6 +639,62 @@
                 ChiselSelectionPreset preset = ChiselSelectionPreset.FromSelection(Client.GetChiselSelection()!);
 
                 presetsDropDown!.SetSelectedValue(preset.Code);
+                displayedPresetCode = preset.Code;
+            }
+
+            /// <summary>
+            /// Whether the rows must be rebuilt to show the given selection, which is the case
+            /// when AutoRotate differs from when they were built.
+            /// </summary>
+            public bool RequiresRecompose(ChiselSelection current) => current.AutoRotate != composedAutoRotate;
+
+            /// <summary>
+            /// Brings the sliders, resize buttons, rotate buttons, preset drop down and switches in
+            /// line with the given selection without asking the client to change anything.
+            /// </summary>
+            public void SyncWith(ChiselSelection current)
+            {
+                bool changed = false;
+
+                foreach (var pair in axisElements)
+                {
+                    int value = GetDisplayedValue(current, pair.Key);
+
+                    if (pair.Value.Slider!.GetValue() != value)
+                    {
+                        pair.Value.UpdateValue(value);
+
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    UpdateRotateButtons();
+                }
+
+                string presetCode = ChiselSelectionPreset.FromSelection(current).Code;
+
+                if (presetCode != displayedPresetCode)
+                {
+                    presetsDropDown!.SetSelectedValue(presetCode);
+                    displayedPresetCode = presetCode;
+                }
+
+                foreach (var elements in switchElements)
+                {
+                    elements.Sync(current);
+                }
+            }
+
+            /// <summary>
+            /// The size the slider of an axis shows; with auto-rotate on and a selection that is
+            /// not horizontally aligned, it is read from the opposite horizontal axis.
+            /// </summary>
+            private static int GetDisplayedValue(ChiselSelection current, EnumAxis axis)
+            {
+                return current[current.AutoRotate && !current.IsHorizontallyAligned ?
+                    axis.OppositeHorizontalAxis() : axis];
             }
         }
     }
